The window tests stop short in two places where settings must carry over. The Recent Files test checks the list only inside the window that built it. It never starts the program again to see the list come back, and it does not check that a newly opened file still goes to the top. After removing a missing file, it also checks only the menu, not the stored list. The LoadLastSettings check covers only the decel toggle's menu check, not the field behind it or the say-knock toggle. Extend the tests to pin down these behaviours.

The recent-files test opens a, b and a again. It asserts that the menu and Settings.Default.RecentFiles both read [a, b] and that the current recording name is a. Then it deletes b, clicks b's menu item with a timer closing the message box, and asserts that the menu now reads [a]. That last assertion reads only the drop-down items. Nothing checks that Settings.Default.RecentFiles lost b as well. If the stored list kept b, the next start would show it again, so this gap is real.

Nothing in the test covers the next start either. The resize test in the same class models a restart with a second Form1, and the recent list is kept in Settings.Default just like the size, so the same pattern fits. In a second window the menu should show [a] before anything is opened. Opening a new recording there should put it in front, giving [c, a] in both the menu and the stored list. That shows the restored list is the live one and not a leftover copy.

The expression that reads the menu texts, a Cast to ToolStripItem followed by Select on Text, appears twice now. With a second window it would appear three or four times. I want one small static helper beside MakeRecording that returns those texts as an array. The existing assertions then compare against it directly. I keep the items variable because items.Last() still supplies b's menu item for the click. I only replace the Select in the first assertion with the helper so both read the same way.

In the resize test, LoadLastSettings is called after setting Width and Height to -1 and ignoreOnDecel to true. The test checks that the size stays 990 by 700 and the decel item becomes checked. Earlier in the same test a comment says the form's own ignoreOnDecel field must follow the menu check, and the start-up assertions test that. The LoadLastSettings assertions do not. I add the same field check there. I also set beepOnKnock to false before the call. The second window restored it as checked, so the say-knock item should then read unchecked. This only holds if LoadLastSettings re-reads both toggles, which the constructor path probably does through the same method.

To check values: with the stored list at [a] after the click, the current test ends there. The new lines add the stored-list check, expecting [a]. After disposing the first window and constructing another, the menu should read [a]. Opening c moves it to the front, so menu and settings read [c, a]. In the resize test, before the change, beepOnKnock is no longer the false that the test's setup put in Settings.Default. The first window's click set it to true on close, and LoadLastSettings is called with whatever that value now is. Only ignoreOnDecel is asserted afterwards. After the change, beepOnKnock is forced to false, and the item must read unchecked while ignoreOnDecel reads true both on the item and on the field.

For edge cases, the third recording c is made with the existing MakeRecording in the same random folder, so it is a real wav and log pair that OpenFile can load. As in the loop, RecordedFile is closed right after opening so no handle is left open. The second using block declares its own form variable. This is legal because the first block's scope has ended. a, b and c are locals of the try block, so they are all in reach. The finally block already restores RecentFiles and saves, and the resize test already snapshots and restores beepOnKnock, so neither test leaves changed settings behind.

I also considered putting the restart check in a separate test method. That would mean building recordings again and repeating the snapshot and restore of RecentFiles. Keeping it in the same test lets the restart start from the state the missing-file click left behind. That is exactly the state whose persistence is in question.

No existing check is weakened. The [a, b] and [a] assertions keep their expected values and only read through the helper. The new assertions go only where the current ones stopped short: the stored list after a removal, the list after a restart, the order after opening in the new window, and both toggles and the field after LoadLastSettings.

@@ -76,9 +76,15 @@
                     // -1 (never saved, as after Load Defaults) leaves the size alone.
                     Settings.Default.Width = Settings.Default.Height = -1;
                     Settings.Default.ignoreOnDecel = true;
+                    // The say-knock toggle is flipped back as well, so LoadLastSettings is seen to
+                    // re-read both menu items and not only the decel one.
+                    Settings.Default.beepOnKnock = false;
                     form.LoadLastSettings();
                     Assert.Equal(new Size(990, 700), form.Size);
                     Assert.True(form.ignoreOnDecelToolStripMenuItem.Checked);
+                    // As on start-up, the field has to follow the menu check.
+                    Assert.True(form.ignoreOnDecel);
+                    Assert.False(form.sayKnockToolStripMenuItem.Checked);
                     form.Close();
                 }
             }
@@ -109,6 +115,12 @@
             return wav;
         }
 
+        /// <summary>The texts of the Recent Files menu items, top to bottom.</summary>
+        private static string[] RecentMenuTexts(Form1 form)
+        {
+            return form.recentFilesToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void OpenedFilesGoFirstInRecentFilesOnceAndMissingOnesLeave()
         {
@@ -133,7 +145,7 @@
                         form.RecordedFile.Close();
                     }
                     var items = form.recentFilesToolStripMenuItem.DropDownItems.Cast<ToolStripItem>();
-                    Assert.Equal(new[] { a, b }, items.Select(i => i.Text));
+                    Assert.Equal(new[] { a, b }, RecentMenuTexts(form));
                     Assert.Equal(new[] { a, b }, Settings.Default.RecentFiles.Cast<string>());
                     // The file opened last becomes the current recording name.
                     Assert.Equal(a, form.recordingfileName);
@@ -154,7 +166,22 @@
                     // items.Last() is b's menu item, the file just deleted.
                     form.RecentItem_Click(items.Last(), EventArgs.Empty);
                     closer.Stop();
-                    Assert.Equal(new[] { a }, form.recentFilesToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { a }, RecentMenuTexts(form));
+                    // Dropping b must reach the stored list too, not only the menu.
+                    Assert.Equal(new[] { a }, Settings.Default.RecentFiles.Cast<string>());
+                    form.Close();
+                }
+                // A second Form1 stands for the next start: the list comes back from
+                // Settings.Default, and a file opened there still goes first.
+                string c = MakeRecording(folder, "c");
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Assert.Equal(new[] { a }, RecentMenuTexts(form));
+                    form.OpenFile(c);
+                    form.RecordedFile.Close();
+                    Assert.Equal(new[] { c, a }, RecentMenuTexts(form));
+                    Assert.Equal(new[] { c, a }, Settings.Default.RecentFiles.Cast<string>());
                     form.Close();
                 }
             }
